The reward box picks its category from fixed odds: one in ten each for kitchen, food and doll items, and seven in ten for backgrounds. A designer who wants to tune how often each kind drops has to rewrite the branching code. When a category is full, the picker calls itself again until an open category comes up. This wastes rolls and gets deep once the likely categories fill. The relative chance of each category should be adjustable from the inspector. The current odds should stay the default, and full categories should keep being skipped.

Today CollectionSetting reads the four progress counters from PlayerPrefs and rolls Random.Range(0, 10). A roll of 0 means kitchen, 1 means food, 2 means doll, and 3 through 9 mean background. Each branch then checks its category against a hard-coded size: 13 kitchen, 23 food, 26 doll, 107 background. If the category is open, it sets SelectNum and loads the matching sprite collection with Resources.Load. If it is full, the method calls itself and rolls again. The final branch covers a full background category. It rerolls while any of the other three is still open, and otherwise sets SelectNum to -1 so that ItemSetting awards nothing.

There are two problems with this. The odds live entirely in the shape of the if chain: "num == 0", "num == 1", "num == 2" and the fall-through else for 3 to 9. Making dolls twice as common, or backgrounds less dominant, means restructuring the branches. A designer cannot just change a number. The second problem is the rerolling. It is rejection sampling done by recursion, so every rejected roll is another stack frame and another PlayerPrefs read of all four counters. Once backgrounds are full, seven of every ten rolls are thrown away. If only the kitchen category is left, the expected number of calls before a hit is ten, and a long unlucky run keeps deepening the stack.

I want the relative chance of each category to be a plain inspector field. The pick should be made in a single pass over the categories that still have items. Rejection sampling with rerolls gives each open category a probability equal to its share of the open categories' total weight. A direct weighted pick over open categories gives exactly that distribution. So with the default weights the behaviour players see stays the same, and only the wasted rolls and the recursion go away.

I considered keeping the 0..9 roll and just moving the branch bounds into fields. Cumulative thresholds are awkward to edit, because changing one shifts the meaning of the others. It would also keep the recursion. Independent integer weights per category are easier to reason about. Kitchen 1, food 1, doll 1 and background 7 reproduce the current 10%/10%/10%/70% split. I use integers because Random.Range with int arguments already appears in this method, and whole-number weights match how designers usually think about drop odds.

The public fields are kitchenWeight, foodWeight, dollWeight and bgWeight, defaulting to 1, 1, 1 and 7. They go next to the other inspector fields such as boxClip and _ObjectGet. A comment states that they are relative chances and that full categories are skipped. Existing scene instances will pick up the defaults, since Unity uses the field initialisers for fields that were never serialised. Prefabs already in the project therefore keep the old odds without being touched.

The category sizes are repeated literals today. The new pick needs them once, to decide which categories are open, so I pull them into private constants: KitchenCount 13, FoodCount 23, DollCount 26, BGCount 107. The values do not change. ItemSetting still writes counter plus one under the same PlayerPrefs keys, so stored progress means exactly what it meant before, and no saved data is affected.

The new CollectionSetting reads the counters exactly as before. It then builds a four-slot open flag, indexed the way SelectNum already is: 0 kitchen, 1 food, 2 doll, 3 background. It also builds a weight array from the fields, clamped to zero with Mathf.Max so that a negative value typed into the inspector cannot corrupt the running total. Each full category gets weight zero, and the total is summed. One Random.Range(0, total) roll is made. Walking the array and subtracting each weight until the remainder falls inside a slot gives SelectNum. Because the roll is strictly below the total and the weights sum to the total, the walk always stops on a slot with a positive weight, which is an open category. It cannot run past index 3.

Loading the collection moves into a small private method that maps a SelectNum to the resource names already used: "kitchenObject", "foodObject", "dollObject" and "bgObject". The Resources.Load call keeps the same form and the same typeof(tk2dSpriteCollectionData) cast. This replaces four near-identical load lines in the branches, and the new pick has one place to call.

Zero weights need a decision. A weight of zero is a reasonable way to say "never drop this category". But if a designer zeroes every category that is still open while items remain, the box would open empty, even though the old code would still have awarded something. I resolve this as follows: when the open categories all have zero weight, they share an equal chance. A zero weight therefore excludes a category only while some other open category has a positive weight. If no category is open at all, the total stays zero and SelectNum becomes -1, as before. The method returns without touching CollectionData, which also matches the old full-collection branch.

Take an example with kitchen at 13 (full), food at 5, doll at 0 and background at 50, using default weights. The old code rolls 0..9. A 0 recurses, 1 gives food, 2 gives doll, and 3 to 9 give background. Once the rerolls are accounted for, the split is one ninth food, one ninth doll and seven ninths background. The new code builds weights 0, 1, 1, 7 with a total of 9 and rolls 0..8 once. Roll 0 lands on food, roll 1 on doll, and rolls 2 to 8 on background. That is the same one ninth, one ninth and seven ninths, with no recursion.

Now take background at 107 (full), doll at 26 (full), kitchen at 3 and food at 23 (full). The old code needs a roll of exactly 0 out of ten, recursing nine times on average. The new code has weights 1, 0, 0, 0 with a total of 1, and picks kitchen on the first roll. If bgWeight were set to 0 and every other category were full, the open background category would fall back to weight 1 and still be awarded. That case has no counterpart in the old code, because its weights were fixed.

Nothing outside CollectionSetting changes its behaviour. ItemSetting still switches on SelectNum and uses CollectionData and the counters it stored. BoxEvent is untouched. OnEnable still calls CollectionSetting, and the method stays public with the same signature, so anything else that probably calls it to re-pick keeps working. The comment claiming that backgrounds are picked 70% of the time would become misleading as a bare fact, so I rewrite it to say that this holds for the default weights while every category is open. The comment about full categories rerolling by recursion goes away along with that behaviour. The header comment still correctly says a category that still has items left is picked.

A test should pin down three things. First, with default weights and all categories open, the long-run split approaches 10/10/10/70. Second, a full category is never selected, whatever its weight. Third, when the only open categories have zero weight, one of them is still chosen. With everything at or above its size, SelectNum must come out as -1 and CollectionData must be left alone. Seeding Random.InitState makes individual rolls deterministic, which keeps the walk-through cases reproducible.

@@ -31,9 +31,29 @@
 
 	private int SelectNum;
 
+	// Number of items in each sprite collection; a counter at this value means the category is full.
+	private const int KitchenCount = 13;
+
+	private const int FoodCount = 23;
+
+	private const int DollCount = 26;
+
+	private const int BGCount = 107;
+
 	public AudioClip[] boxClip;
 
 	public GameObject _ObjectGet;
+
+	// Relative chance of each category being picked while it still has items. A full category
+	// is always skipped, and a weight of zero or less keeps a category out of the draw unless
+	// every open category has such a weight, in which case the open ones share an equal chance.
+	public int kitchenWeight = 1;
+
+	public int foodWeight = 1;
+
+	public int dollWeight = 1;
+
+	public int bgWeight = 7;
 
 	private void Start()
 	{
@@ -54,60 +74,78 @@
 		DollObject = PlayerPrefs.GetInt("dollObject", 0);
 		KitchenObject = PlayerPrefs.GetInt("kitchenObject", 0);
 		FoodObject = PlayerPrefs.GetInt("foodObject", 0);
-		// Rolls 0 to 9: 0 is kitchen, 1 food, 2 doll and 3 to 9 background, so backgrounds are
-		// picked 70% of the time while any remain.
-		int num = Random.Range(0, 10);
-		if (num == 0)
-		{
-			if (KitchenObject < 13)
+		// Slots follow SelectNum: 0 is kitchen, 1 food, 2 doll and 3 background. Only categories
+		// that still have items enter the draw, so with the default weights of 1, 1, 1 and 7
+		// backgrounds are picked 70% of the time while every category remains, and a full
+		// category's share goes to the open ones in proportion to their weights.
+		bool[] open = new bool[4];
+		open[0] = KitchenObject < KitchenCount;
+		open[1] = FoodObject < FoodCount;
+		open[2] = DollObject < DollCount;
+		open[3] = BGObject < BGCount;
+		int[] weights = new int[4];
+		weights[0] = Mathf.Max(kitchenWeight, 0);
+		weights[1] = Mathf.Max(foodWeight, 0);
+		weights[2] = Mathf.Max(dollWeight, 0);
+		weights[3] = Mathf.Max(bgWeight, 0);
+		int total = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			if (!open[i])
 			{
-				SelectNum = 0;
-				CollectionData = Resources.Load("kitchenObject", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
+				weights[i] = 0;
 			}
-			else
+			total += weights[i];
+		}
+		if (total == 0)
+		{
+			// Open categories that all have a zero weight share an equal chance, so an item is
+			// still awarded while any remain.
+			for (int j = 0; j < 4; j++)
 			{
-				// A full category rerolls by recursion until an open one comes up.
-				CollectionSetting();
+				if (open[j])
+				{
+					weights[j] = 1;
+					total++;
+				}
 			}
 		}
-		else if (num == 1)
-		{
-			if (FoodObject < 23)
-			{
-				SelectNum = 1;
-				CollectionData = Resources.Load("foodObject", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-			}
-			else
-			{
-				CollectionSetting();
-			}
-		}
-		else if (num == 2)
-		{
-			if (DollObject < 26)
-			{
-				SelectNum = 2;
-				CollectionData = Resources.Load("dollObject", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-			}
-			else
-			{
-				CollectionSetting();
-			}
-		}
-		else if (BGObject < 107)
-		{
-			SelectNum = 3;
-			CollectionData = Resources.Load("bgObject", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-		}
-		else if (KitchenObject < 13 || FoodObject < 23 || DollObject < 26)
-		{
-			CollectionSetting();
-		}
-		else
+		if (total == 0)
 		{
 			// With every category full, nothing is awarded and ItemSetting sets no sprite.
 			SelectNum = -1;
-		}
+			return;
+		}
+		// One roll below the total always lands on a slot with a positive weight.
+		int roll = Random.Range(0, total);
+		SelectNum = 0;
+		while (roll >= weights[SelectNum])
+		{
+			roll -= weights[SelectNum];
+			SelectNum++;
+		}
+		CollectionData = LoadCollection(SelectNum);
+	}
+
+	private tk2dSpriteCollectionData LoadCollection(int select)
+	{
+		string resourceName;
+		switch (select)
+		{
+		case 0:
+			resourceName = "kitchenObject";
+			break;
+		case 1:
+			resourceName = "foodObject";
+			break;
+		case 2:
+			resourceName = "dollObject";
+			break;
+		default:
+			resourceName = "bgObject";
+			break;
+		}
+		return Resources.Load(resourceName, typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
 	}
 
 	private void ItemSetting()
